The dialog that edits the two descriptions accepts text of any length and returns all of it, so a caller whose storage has a maximum only learns that a text is too long after the user has pressed OK. Let a caller of getDescription give a maximum length for each description. The user should see how many characters are used out of how many, be unable to type past the maximum, and be unable to save while a text is over it, including one that starts out too long. Calls without a maximum must look and behave as now.

Today getDescription puts the caller's strings into two memo boxes, shows the form, and on OK copies the box text straight back into the ref arguments. Nothing between the assignment to txtDescriptionDirect.Text and the ShowDialog call says how long a text may be. The signature has room for three titles but none for a limit, so a caller that has one cannot express it.

That matters because these are free-form descriptions, the kind of field where people paste a paragraph. A caller that stores the result in something of fixed width has to check the length after the dialog has gone. By then all it can do is cut the text, refuse it, or open the dialog again. The dialog is the only place where the user can still shorten the sentence with the text in front of them.

Take a direct description of 25 characters and a caller that can keep 20. Under the present lines the box opens with all 25, the user presses OK without touching it, and the caller gets true and a 25-character string. If the user types ten more characters first, the caller gets 35. The limit of 20 never appears anywhere.

With a limit of 20 passed for the direct text, the same start shows "25 / 20" in red under the box, and simpleButton_2 is disabled. After the user deletes five characters, the counter reads "20 / 20", the red goes away and the button works again. The comparison is length less than or equal to the limit, so exactly 20 is allowed and 21 is not.

The editor has a MaxLength property of its own, and I use it, but it is not enough alone. It restricts what the user enters; text assigned from code is, as far as I know, left whole. That is why I set the limits after both texts are in place and why I compare lengths separately. Quietly cutting a starting text down to size would lose words nobody agreed to lose, so an over-long text stays complete until the user shortens it.

I also think about checking in simpleButton_2_Click and refusing to close there. That handler only calls Close, and the button probably carries the OK result itself, so a refusal would have to undo the form's DialogResult and then explain itself in a message box. Disabling the button while a text is too long avoids both, and the red counter shows which box is responsible. Neither click handler has to change.

For the interface, I give getDescription a further overload with two integers at the end, the direct limit first, matching the order of the ref arguments and of the titles. The five-argument form stays with its exact signature and passes zero for both. The purchase import control calls getDescription with the two ref strings and further arguments, so it probably uses that form; it keeps compiling and gets no limit.

Zero means no limit, which is also what zero means to MaxLength. I treat a negative number the same way by raising it to zero, because a negative maximum has no sensible meaning and would otherwise disable saving even for an empty box. Each limit is independent, so a caller can restrict one description and leave the other open.

The counter is a plain label in each group box, docked to the bottom. Docking depends on the order of the controls: the memo box that fills the group has to be added first and the label after it, so that the label takes its strip and the box gets the rest. The label starts hidden, and only a positive limit makes it visible. Without a limit the memo boxes keep the whole inside of their groups, as they have now.

When a counter does show, it takes 17 pixels, so a box that is 76 high goes down to about 59. I accept that rather than resize the form, because only callers that ask for a limit pay for it. The text is numbers and a slash, so it needs no translation. I do set the label to left-to-right, though: in a right-to-left label the two numbers around a spaced slash would change places, and "25 / 20" would read as 20 out of 25.

Line breaks deserve a thought. The length I show is the length of the Text string, which is the very string that goes back to the caller, so a break counts for two characters if the editor holds it as a carriage return and a line feed. Two lines of two letters then count as six. That may surprise a user slightly, but it agrees with what the caller has to store, and a counter that promises room that does not exist would be worse.

A group is hidden when its starting text is empty, and the new code leaves that rule alone. Such a box has length zero, so it always fits and can never keep the save button disabled for a reason the user cannot see. Its counter is a child of the hidden group and disappears with it. A null argument leaves the group visible with an empty box, and counts as zero as well.

The counters have to follow every keystroke, so I listen to EditValueChanged on both boxes. I attach the handler where the limits are applied, after the starting texts are assigned, and call the refresh once there so the first display is right. Each refresh looks at both boxes, because the button depends on both: shortening one text must not enable it while the other is still too long.

A test should pin the boundary at 20 and 21 characters against a limit of 20, a starting text over the limit that comes down to it, and two boxes that are both too long where only one gets fixed. It should also open the dialog through the five-argument form and check that no counter appears and saving stays possible at any length. Two things I would check by hand with the installed version of the editor: that setting MaxLength leaves a longer existing text whole, and that a paste is held to the limit.

@@ -29,6 +29,14 @@
         private TELVEVIO.UI.Controls.XtraEditors.SimpleButton_ simpleButton_1;
         private System.Windows.Forms.GroupBox grDescription;
         private DevExpress.XtraEditors.MemoEdit txtDescription;
+        private System.Windows.Forms.Label lblLengthDirect;
+        private System.Windows.Forms.Label lblLength;
+
+        /// <summary>
+        /// Most characters each box may hand back; 0 means that the box has no limit.
+        /// </summary>
+        private int limitDirect = 0;
+        private int limitDescription = 0;
 
         #region Constructors
         /// <summary>
@@ -51,6 +59,17 @@
         /// false and leaves them unchanged.
         /// </summary>
         public static bool getDescription(ref string preDescriptionDirect, ref string preDescription, string formTitle, string preDescriptionDirectTitle, string preDescriptionTitle)
+        {
+            // Zero limits leave both texts unrestricted and show no counters.
+            return getDescription(ref preDescriptionDirect, ref preDescription, formTitle, preDescriptionDirectTitle, preDescriptionTitle, 0, 0);
+        }
+        /// <summary>
+        /// Same as above, with a maximum length for each text. A limit of zero or less means no
+        /// limit. A limited box shows its used and allowed characters, and the form cannot be
+        /// saved while a text is longer than its limit. A starting text that is already too long
+        /// is shown whole, so that the user decides what to shorten.
+        /// </summary>
+        public static bool getDescription(ref string preDescriptionDirect, ref string preDescription, string formTitle, string preDescriptionDirectTitle, string preDescriptionTitle, int maxDescriptionDirectLength, int maxDescriptionLength)
         {
             frmDescriptionDirect oForm = new frmDescriptionDirect();
             if (formTitle != "")
@@ -67,6 +86,8 @@
 
             oForm.txtDescription.Text = preDescription;
             oForm.txtDescriptionDirect.Text = preDescriptionDirect;
+            // After the texts, so that the first count already covers what the caller passed.
+            oForm.setLengthLimits(maxDescriptionDirectLength, maxDescriptionLength);
             if (oForm.ShowDialog() == DialogResult.OK)
             {
                 preDescriptionDirect = oForm.txtDescriptionDirect.Text;
@@ -80,6 +101,61 @@
         }
         #endregion
 
+        #region Length Limits
+        /// <summary>
+        /// Applies the limits to both boxes and shows a counter under each box that has one.
+        /// </summary>
+        private void setLengthLimits(int maxDescriptionDirectLength, int maxDescriptionLength)
+        {
+            limitDirect = Math.Max(maxDescriptionDirectLength, 0);
+            limitDescription = Math.Max(maxDescriptionLength, 0);
+
+            // MaxLength uses 0 for "no limit" as well. It only restricts what the user enters,
+            // so showLengths still has to deal with a starting text that is too long.
+            txtDescriptionDirect.Properties.MaxLength = limitDirect;
+            txtDescription.Properties.MaxLength = limitDescription;
+
+            lblLengthDirect.Visible = limitDirect > 0;
+            lblLength.Visible = limitDescription > 0;
+
+            txtDescriptionDirect.EditValueChanged += new System.EventHandler(this.description_EditValueChanged);
+            txtDescription.EditValueChanged += new System.EventHandler(this.description_EditValueChanged);
+            showLengths();
+        }
+
+        private void description_EditValueChanged(object sender, System.EventArgs e)
+        {
+            showLengths();
+        }
+
+        /// <summary>
+        /// Refreshes both counters and allows saving only when both texts fit.
+        /// </summary>
+        private void showLengths()
+        {
+            bool directFits = showLength(txtDescriptionDirect, lblLengthDirect, limitDirect);
+            bool descriptionFits = showLength(txtDescription, lblLength, limitDescription);
+            simpleButton_2.Enabled = directFits && descriptionFits;
+        }
+
+        /// <summary>
+        /// Writes "used / allowed" into the counter, in red when the text is too long. Returns
+        /// whether the text fits; a box without a limit always does.
+        /// </summary>
+        private static bool showLength(DevExpress.XtraEditors.MemoEdit box, System.Windows.Forms.Label counter, int limit)
+        {
+            if (limit == 0)
+                return true;
+
+            int length = box.Text.Length;
+            bool fits = length <= limit;
+            counter.Text = length.ToString() + " / " + limit.ToString();
+            // Color.Empty gives the label its inherited colour back.
+            counter.ForeColor = fits ? Color.Empty : Color.Red;
+            return fits;
+        }
+        #endregion
+
         private void simpleButton_2_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -138,6 +214,8 @@
             this.simpleButton_1 = new TELVEVIO.UI.Controls.XtraEditors.SimpleButton_();
             this.grDescription = new System.Windows.Forms.GroupBox();
             this.txtDescription = new DevExpress.XtraEditors.MemoEdit();
+            this.lblLengthDirect = new System.Windows.Forms.Label();
+            this.lblLength = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBase)).BeginInit();
             this.pnlBase.SuspendLayout();
             this.grDescriptionDirect.SuspendLayout();
@@ -157,6 +235,7 @@
             // grDescriptionDirect
             // 
             this.grDescriptionDirect.Controls.Add(this.txtDescriptionDirect);
+            this.grDescriptionDirect.Controls.Add(this.lblLengthDirect);
             this.grDescriptionDirect.Dock = System.Windows.Forms.DockStyle.Top;
             this.grDescriptionDirect.Location = new System.Drawing.Point(0, 0);
             this.grDescriptionDirect.Name = "grDescriptionDirect";
@@ -218,6 +297,7 @@
             // grDescription
             // 
             this.grDescription.Controls.Add(this.txtDescription);
+            this.grDescription.Controls.Add(this.lblLength);
             this.grDescription.Dock = System.Windows.Forms.DockStyle.Top;
             this.grDescription.Location = new System.Drawing.Point(0, 99);
             this.grDescription.Name = "grDescription";
@@ -235,6 +315,28 @@
             this.txtDescription.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.txtDescription.Size = new System.Drawing.Size(445, 76);
             this.txtDescription.TabIndex = 0;
+            // 
+            // lblLengthDirect
+            // 
+            this.lblLengthDirect.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblLengthDirect.Location = new System.Drawing.Point(3, 79);
+            this.lblLengthDirect.Name = "lblLengthDirect";
+            this.lblLengthDirect.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblLengthDirect.Size = new System.Drawing.Size(445, 17);
+            this.lblLengthDirect.TabIndex = 1;
+            this.lblLengthDirect.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLengthDirect.Visible = false;
+            // 
+            // lblLength
+            // 
+            this.lblLength.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblLength.Location = new System.Drawing.Point(3, 79);
+            this.lblLength.Name = "lblLength";
+            this.lblLength.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblLength.Size = new System.Drawing.Size(445, 17);
+            this.lblLength.TabIndex = 1;
+            this.lblLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLength.Visible = false;
             // 
             // frmDescriptionDirect
             //
